Some SQL expressions we build for Oracle quietly give wrong answers. The length of an empty text comes back as NULL, so conditions on short or empty texts skip those rows. A substring whose computed start falls before the first character is read from the end of the text instead of from its beginning. Adding minutes to a date gives a different result once it is used inside a larger subtraction.

Empty or missing text should have length 0, such a substring should begin at the first character, and a shifted date should stay one value wherever it is used.

The three patterns I want to correct are among the ones that turn operands into a piece of Oracle SQL: substring, string length, and adding minutes to a date. Each is a format string, so whatever it produces is pasted into a larger statement. What matters is therefore whether the resulting text means the same thing for every operand and in every surrounding expression. All three fail that somewhere, and none of them fails with an error. The statement runs and the result is wrong.

The length pattern is `LENGTH({0})`. Oracle keeps an empty string as NULL, which this class itself states by returning true from `HandlesEmptyStringAsNull`, and `LENGTH` of NULL is NULL. A condition such as length = 0 or length < 5 is then neither true nor false for an empty text, and the row drops out. For a column called name, the present text is `LENGTH(name)`, which yields 4 for 'ABCD' and NULL for ''. With `NVL(LENGTH(name), 0)` the first stays 4 and the second becomes 0.

The price is that a column that was never filled also reports 0. On this database I cannot separate the two cases, because once stored they are the same NULL. One of them has to give way, and a length that is always a number is the more useful answer for filters and arithmetic. It is still a change a caller can notice: rows with missing text now satisfy length < 5, and they did not before. That is why the request says so openly.

The substring pattern is `SUBSTR(({0}), {1}, {2})`, and its comment demands a 1-based start. That is easy to honour with a constant and hard with a computed start. The usual way to take the last n characters is to start at length - n + 1. As soon as the text is shorter than n, that value drops to zero or below. Oracle treats 0 as 1, but it counts a negative start from the end of the text, so the request silently turns into a different one.

Take 'AB' and the last four characters: the start is 2 - 4 + 1 = -1 and the length is 4. Today `SUBSTR(('AB'), -1, 4)` returns 'B', although the whole text fits into four characters. With n = 6 the start is -3, which lies before the beginning even when counted from the end, and Oracle returns NULL. With the start passed through `GREATEST({1}, 1)`, both cases begin at the first character and return 'AB'. A start of 1 or more goes through as it is, so correct calls get the same characters as today.

I considered following the stricter convention in which the positions before the first character also use up part of the requested length. That needs the start position twice in the pattern, once for the start and once to shorten the length. If `{1}` is a parameter, its marker would then appear twice in the statement, and whether the command code binds repeated markers properly would have to be checked first. `GREATEST` uses each operand once, so the pattern keeps the same operands in the same order. The pattern's comment states that the length is not shortened, so nobody has to guess.

The date pattern is `{0} + NUMTODSINTERVAL({1}, 'MINUTE')` with nothing around it. On its own, or on one side of a comparison, that is fine. Placed after a minus sign it falls apart, because subtraction and addition have equal precedence and are evaluated from left to right. Say :now is 12:00, created is 11:00, and someone subtracts created plus 5 minutes from :now. The present text reads `:now - created + NUMTODSINTERVAL(5, 'MINUTE')`, which is one hour plus five minutes. The intended answer is 55 minutes.

With brackets around the sum, the same composition becomes `:now - ((created) + NUMTODSINTERVAL(5, 'MINUTE'))` and gives 55 minutes. The outer pair is what cures the error. I also bracket the first operand so that a compound date expression goes in as one unit. The minutes need no brackets, since they are already an argument of the function. Asking every place that uses the pattern to add its own brackets would be the alternative, but then each new use could forget them.

The reasons behind these patterns take more than a one-line remark, so I keep the pattern texts as private constants with a summary each, next to the type mapping table, which is documented in the same way. The properties keep their names and types and simply return the constants. Instances are created both with a schema table helper by the base class and as a static field in the Oracle type converter factory. Neither is affected, because nothing about construction changes.

Two comments need attention besides the patterns. The remark on `HandlesEmptyStringAsNull` should point out that the length pattern compensates for the NULL, otherwise a reader could conclude that a length may still be NULL. The file's opening comment should record the rule that expression patterns must be safe to nest, since that is what the next person adding one has to know.

One side effect is worth checking. If a schema has a function-based index on a plain `LENGTH` or `SUBSTR` expression, Oracle probably no longer matches it to the wrapped form, and such a query would get slower without becoming wrong. I do not know of such an index, and I would not keep incorrect results for its sake.

Tests should pin behaviour rather than only compare format strings. Against an Oracle instance, I would select the length of '', of NULL and of 'ABCD' and expect 0, 0 and 4. For substrings of 'AB' with length 4 I would try the starts -1, 0, 1 and 2 and expect 'AB' three times and then 'B'. For dates, the subtraction above should give 55 minutes. Without a database, formatting the date pattern with `created` and `5` and checking that the result is enclosed in brackets already guards the most easily lost part.

@@ -3,6 +3,8 @@
  * rollback of schema changes, empty strings treated as null, Oracle SQL patterns for expressions,
  * locks, DDL and row limits, and a fixed list of type mappings. Its empty lock-escalation and
  * page-lock formats turn those capabilities off in the base class.
+ * The results of the expression patterns are inserted into larger expressions, so each pattern
+ * has to yield one self-contained value, also for empty texts and computed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         public override bool HandlesEmptyStringAsNull
         {
-            // Matches Oracle storing an empty string as NULL.
+            // Matches Oracle storing an empty string as NULL. StrLenExpressionFormat makes up for
+            // this, so that the length of an empty string is still 0.
             get { return true; }
         }
 
@@ -69,14 +72,12 @@
 
         public override string SubstringExpressionFormat
         {
-            // Oracle SUBSTR counts from 1, so {1} must be a 1-based start position and {2} a
-            // length.
-            get { return "SUBSTR(({0}), {1}, {2})"; }
+            get { return SubstringPattern; }
         }
 
         public override string StrLenExpressionFormat
         {
-            get { return "LENGTH({0})"; }
+            get { return StrLenPattern; }
         }
 
         public override string AcquireExclusiveTableLockFormat
@@ -98,8 +99,8 @@
 
         public override string AddMinutesToDateTimeFormat
         {
-            // Example: col and 5 give "col + NUMTODSINTERVAL(5, 'MINUTE')".
-            get { return "{0} + NUMTODSINTERVAL({1}, 'MINUTE')"; }
+            // Example: col and 5 give "((col) + NUMTODSINTERVAL(5, 'MINUTE'))".
+            get { return AddMinutesPattern; }
         }
 
         public override string AlterColumnFormat
@@ -189,6 +190,29 @@
 
         #endregion
         #region Oracle8 Database Constants
+
+        /// <summary>
+        /// Part of a text: {0} is the text, {1} the 1-based start position and {2} the length.
+        /// A computed start position can drop below 1, for example length - n + 1 for the last n
+        /// characters of a text that is shorter than n. Oracle SUBSTR counts a negative start
+        /// position from the end of the text, so the start position is raised to 1 here. The
+        /// length is not shortened in return.
+        /// </summary>
+        private const string SubstringPattern = "SUBSTR(({0}), GREATEST({1}, 1), {2})";
+
+        /// <summary>
+        /// Length of the text {0}. Oracle stores an empty string as NULL, and LENGTH of NULL is
+        /// NULL, which no comparison matches. The length is therefore 0 in that case. A text that
+        /// was never set cannot be told apart from an empty one and has the length 0, too.
+        /// </summary>
+        private const string StrLenPattern = "NVL(LENGTH({0}), 0)";
+
+        /// <summary>
+        /// Date and time {0} plus {1} minutes. The outer brackets keep the sum together when it
+        /// is used inside a larger expression: without them, "x - " followed by the sum would
+        /// subtract only the date and then add the minutes to the difference.
+        /// </summary>
+        private const string AddMinutesPattern = "(({0}) + NUMTODSINTERVAL({1}, 'MINUTE'))";
 
         /// <summary>
         /// Numeric CLR types map to NUMBER and are sent as decimal: int as NUMBER(10, 0), long as
